When the personalization method has changed, an active listening activation or deactivation case can be dropped in favour of a related AUD or ACT case that is itself cleared in the same check. Both then disappear and the user gets no represcription for a real method change. The activation or deactivation case should give way only if the related case remains valid.

The second pass decides each personalization cause inside a `Where` that always hands `represcriptionCases` to `TryClearPersonalizationMethodRelatedCause`. That array is only reduced by the `Clear` call after all causes have been judged, so every check sees the cases as they stood when the pass began. The comment at the activation branch even spells this out: the presence of `PersonalActivatedAud` counts although that cause may have been cleared a moment earlier. Giving way to another case makes sense only while that other case survives to prompt the represcription. Deactivation follows the same rule with `PersonalActValueChange`, so it has the same hole.

Take the cases [PersonalActivatedAud, PersonalActiveListeningActivation] with a changed personalization method, and suppose the AUD cause no longer holds and the module agrees to whatever it is asked to clear. Today AUD is accepted for removal, then activation still finds AUD in the untouched array and is accepted too. The remaining array is empty and both cases land in `clearedReprescriptionCases`. With the new loop, activation is judged against [PersonalActiveListeningActivation] alone, finds neither an unchanged method nor a surviving AUD case, and stays. The result is one valid case and one cleared case. If AUD does survive, because its condition fails or the module refuses, it is still in the list and activation is cleared as today.

I fix this where the causes are collected rather than in the activation and deactivation branches. Each iteration works out what is left after the causes accepted so far and passes that on, which covers both pairs with one rule. A plain `foreach` suits this better than the `AddRange` over a lazy `Where`: the decision now depends on `basicCausesToRemove` while it grows, and reading a list inside a query that is feeding it is fragile. Each cause is still judged once, so the module is not asked twice about the same one.

I could instead shrink `represcriptionCases` itself on every iteration and append the removals as I go. That would hand back the cleared cases in cause order rather than input order, so I keep the single `Clear` call after the loop, which also still yields only this pass's removals. The first-pass causes in `basicCausesToRemove` do no harm, since their cases have already left the array.

The order of the second-pass causes now matters: AUD and ACT have to be decided before the two that give way to them. The field comment claims the opposite, so it must change along with the one at the activation branch. The view model uses the returned cases as the valid ones and in one place also reads the cleared ones, so it simply receives the surviving activation or deactivation case in the right collection. A test should pin both pairs, each with the related case cleared and with it kept because the module refuses, and check the remaining and cleared cases.

@@ -41,9 +41,9 @@
     };
 
     /// <summary>
-    /// Causes checked in the second pass, in this order. The activation causes look for the AUD and
-    /// ACT causes in the case list as it stood before this pass, so the order does not change their
-    /// outcome.
+    /// Causes checked in the second pass, in this order. The order matters: the activation and
+    /// deactivation causes give way to the AUD and ACT causes only while those are still valid, so
+    /// AUD and ACT have to be decided first.
     /// </summary>
     private readonly ICollection<ReprescriptionCause> personalizationMethodRelatedCauses = new[]
     {
@@ -100,12 +100,21 @@
         var changedPersonalDataFields = this.initialPersonalProfileMemento.GetChangedPersonalDataFields(fittingSessionId);
         var currentPersonalizationMethod = this.clinicalDataManager.Value.GetSelectedPersonalizationMethod(fittingSessionId);
 
-        // Second-pass causes are appended to the first-pass list, and Clear runs on the already
-        // reduced cases. The resulting clearedCases therefore holds only the cases removed in this
-        // pass.
-        basicCausesToRemove.AddRange(this.personalizationMethodRelatedCauses
-            .Where(cause => this.TryClearPersonalizationMethodRelatedCause(initialPersonalProfile, currentPersonalProfile, currentPersonalizationMethod,
-                changedPersonalDataFields, represcriptionCases, cause)));
+        // Second-pass causes are appended to the first-pass list one by one. Each cause is checked
+        // against the cases that are left after the causes before it, so a case cannot give way to
+        // another one that is being cleared as well.
+        foreach (var cause in this.personalizationMethodRelatedCauses)
+        {
+            var remainingCases = Clear(represcriptionCases, basicCausesToRemove).Remaining;
+            if (this.TryClearPersonalizationMethodRelatedCause(initialPersonalProfile, currentPersonalProfile, currentPersonalizationMethod,
+                changedPersonalDataFields, remainingCases, cause))
+            {
+                basicCausesToRemove.Add(cause);
+            }
+        }
+
+        // Clear runs on the cases already reduced by the first pass. The resulting clearedCases
+        // therefore holds only the cases removed in this pass.
 
         (represcriptionCases, clearedCases) = Clear(represcriptionCases, basicCausesToRemove);
 
@@ -220,9 +229,9 @@
         switch (causeToRemove)
         {
             case ReprescriptionCause.PersonalActiveListeningActivation:
-                // Cleared when the method is unchanged or PersonalActivatedAud is among the cases.
-                // The list is the one from before this pass, so this holds even if that cause was
-                // cleared just before.
+                // Cleared when the method is unchanged or PersonalActivatedAud is still among the
+                // cases. If that cause was cleared just before, it is no longer in the list and
+                // this one stays, so that the changed method still leads to a represcription.
                 if (!changedPersonalDataFields.Contains(PersonalDataField.PersonalizationMethod))
                 {
                     return this.represcriptionModule.Value.TryClearReprescriptionCause(causeToRemove);
